The kill camera zooms in on the player and then, when its short time is up, jumps straight back to the normal follow distance in a single frame, which reads as a hard cut in the middle of play. How close the zoom gets also depends on the frame rate. After the zoom-in the camera should ease back to its normal distance over roughly half a second, and the zoom-in should reach the same depth on slow and fast machines. A new kill during the way back should zoom in again from wherever the camera is, and resetting the camera should still cancel everything at once.

The kill effect lives entirely in the z offset between camera and target. LateUpdate places the camera at the target's z minus _currentZOffset, so whatever happens to that one number is what the player sees as zoom. While _isTransitioningToKillPosition is set, the offset is pulled toward _offset.z * _killDistanceFactor, and _killTransitionDuration counts the elapsed time.

The trouble is how that ends. Once the counter reaches 0.4 seconds, the present code assigns _offset.z to _currentZOffset and clears the flag, and the camera position is computed from the new value in the same call. There is no movement back, only a new distance on the next rendered frame. The effect has a beginning and a middle but no end.

Numbers make this plain. Take a resting offset of 10 and a kill factor of 0.4, so the zoom aims at 4. At 60 frames per second each frame closes 5 percent of the remaining distance, so after 23 frames the offset is about 5.84. On the following frame, or one later depending on rounding in the counter, the time is up and the offset becomes 10. That is a jump of a little over 4 units in one frame, after the camera has spent the whole 0.4 seconds covering about the same distance.

There is a second weakness in the same block. The blend factor is Time.deltaTime * 3 handed straight to Mathf.Lerp, and repeating that does not give the same result for different frame lengths. At 10 frames per second each step closes 30 percent, and four steps take the offset from 10 to about 5.44, against roughly 5.75 for twenty-four steps at 60. It also means a frame longer than a third of a second lands exactly on the kill position, because Lerp clamps its factor. This matters more once there is a return movement, since the return starts from whatever depth the zoom-in reached.

A single flag cannot describe what I want, because the camera is now either at rest, going in or coming out. I could add a second boolean beside the first, but then the pair can express a state where both are set, and every place that clears one has to remember the other. A small private enum, KillCameraStage, with None, ZoomingIn and ZoomingOut says it directly. The elapsed time then belongs to the current stage rather than to the approach alone, so I rename the field to _killStageElapsed and give it a comment that matches.

For the way in I keep the character of the existing motion: the same rate of 3, the same 0.4 seconds, the same check that the offset is still larger than the kill offset. Only the blend changes, to 1 - exp(-rate * deltaTime). Steps of that form compose exactly, so the depth depends on elapsed time and not on how it is sliced. With the example values the offset at 0.4 seconds is 4 plus 6 times exp(-1.2), about 5.81, whether that took four frames or twenty-four. That is close to what the present code gives at 60 frames per second, so the zoom should not feel retuned there.

For the way out I considered reusing the same exponential pull toward the resting offset. It never quite arrives, so it would need a threshold and a final small snap, which is the very thing I am trying to remove. A timed curve from a known start is better here. I remember the offset at which the zoom-in stopped and run Mathf.SmoothStep from there to _offset.z over half a second. At progress 1 it yields the resting offset itself, so the stage can end without a correction.

Following the example through, the return starts at about 5.81. After an eighth of a second it is at about 6.46, at a quarter of a second it is halfway at about 7.90, and at half a second it is 10. At 60 frames per second the largest step is around 0.21 units per frame, where today the whole distance is covered in one. Half a second is a judgement about feel, a touch longer than the approach, and it sits in a named constant beside the other two timing values so it is easy to tune.

A kill during the return is the case most likely to go wrong. MoveToKillCamera already measures _currentZOffset from the actual target and camera positions, so starting again from there introduces no jump, and I leave that line alone. What it has to do is switch the stage back to ZoomingIn with a fresh timer. If the second kill comes with the offset at 7.90, the zoom-in ends near 5.18, slightly closer than a lone kill gives. Quick successive kills therefore creep toward the kill offset of 4 but never past it, because each step blends toward that value. I think that is a pleasant result and not something to prevent.

If the kill factor is 1, the aim equals the resting offset and there is practically nothing to zoom. The guard keeps the offset from being pushed outward, and the return runs from roughly 10 to 10, so the stage passes without visible motion. Both targets are read from _offset.z and _killDistanceFactor on every frame, so a factor that changes during the zoom-in is picked up on the next frame, as it is now.

Reset has to cancel both stages, not just the approach. It currently clears the flag and zeroes the counter in two separate statements, with the resting offset restored between them. I route it through a small helper that sets the stage and restarts its timer together, and MoveToKillCamera and the stage changes use the same helper, so the two fields cannot drift apart. The assignment of _offset.z in Reset stays, since a reset should be immediate and not eased.

The per-frame work moves out of LateUpdate into its own methods. LateUpdate then only asks for the offset to be advanced before it computes the position, in the same spot as before, so the new value still applies in the same frame. With the stage at None the method returns at once and the offset is untouched, which keeps ordinary following as it is. The comment on MoveToKillCamera calls the kill position slightly zoomed out, which is the opposite of what happens for a factor below 1, so I correct it while describing the return.

Nothing changes for callers in how they use the class. EagleController calls MoveToKillCamera without arguments and GameController calls Reset, and both keep their signatures. What they notice is that the camera stays closer than normal for about half a second longer after each kill. Nothing needs to be told when the effect ends, because the camera finds its own way back to None.

A test should pin down three things. After a kill, no single frame of the return may move the offset by more than a small amount, and it must finish exactly at the resting value. The offset at the end of the zoom-in should agree within a small tolerance for different frame lengths that add up to the same time. And a reset in either stage must leave the resting offset in place on the next frame, with no leftover motion. A second kill in mid-return is worth a check too, asserting that the offset is continuous and never drops below the kill offset.

@@ -12,6 +12,23 @@
     /** Defines baseline amount by which the camera will move vertically in response to the player */
     private const float kBaseCameraYLimit = 0.85f;
 
+    /** Rate at which the camera approaches the kill position while zooming in */
+    private const float kKillZoomInRate = 3f;
+
+    /** Time in seconds the camera spends zooming in on the kill position */
+    private const float kKillZoomInDuration = 0.4f;
+
+    /** Time in seconds the camera takes to ease back to its normal distance */
+    private const float kKillZoomOutDuration = 0.5f;
+
+    /** Stages the camera goes through when a kill happens */
+    private enum KillCameraStage
+    {
+        None,
+        ZoomingIn,
+        ZoomingOut
+    }
+
     public GameObject target;
 
     private Vector3 _offset;
@@ -22,11 +39,14 @@
     /** Keeps track of z offset */
     private float _currentZOffset;
 
-    /** Flags that the camera is moving to its kill position */
-    private bool _isTransitioningToKillPosition;
-
-    /** Keeps track of time elapsed in moving to the kill position */
-    private float _killTransitionDuration;
+    /** The kill camera stage that is currently playing */
+    private KillCameraStage _killCameraStage;
+
+    /** Keeps track of time elapsed in the current kill camera stage */
+    private float _killStageElapsed;
+
+    /** The z offset from which the camera started to zoom back out */
+    private float _killZoomOutStartOffset;
 
     /** Set when the camera is in death animation mode, and should look at a specific target */
     private bool _isInDeathAnimationMode;
@@ -92,20 +112,7 @@
             newY = Mathf.SmoothStep(newY, _initialTargetPosition.y, 0.19f);
         }
 
-        if (_isTransitioningToKillPosition)
-        {
-            if (_currentZOffset > _offset.z * _killDistanceFactor)
-            {
-                _currentZOffset = Mathf.Lerp(_currentZOffset, _offset.z * _killDistanceFactor, Time.deltaTime * 3);
-            }
-            _killTransitionDuration += Time.deltaTime;
-
-            if (_killTransitionDuration >= 0.4f)
-            {
-                _currentZOffset = _offset.z;
-                _isTransitioningToKillPosition = false;
-            }
-        }
+        UpdateKillCamera();
 
         transform.position = new Vector3(newX, newY, target.transform.position.z - _currentZOffset);
 
@@ -121,23 +128,22 @@
      */
     public void Reset()
     {
-        _isTransitioningToKillPosition = false;
+        EnterKillCameraStage(KillCameraStage.None);
         _isInDeathAnimationMode = false;
         _deathAnimationLookAtTarget = null;
         transform.rotation = _initialRotation;
         transform.position = _initialPosition;
         _currentZOffset = _offset.z;
-        _killTransitionDuration = 0;
-    }
-
-    /**
-     * Starts the camera transition to a slightly zoomed out position for the kill effect
+    }
+
+    /**
+     * Starts the kill effect: the camera zooms in on the player from wherever
+     * it is now, then eases back to its normal distance
      */
     public void MoveToKillCamera()
     {
-        _killTransitionDuration = 0;
         _currentZOffset = target.transform.position.z - transform.position.z;
-        _isTransitioningToKillPosition = true;
+        EnterKillCameraStage(KillCameraStage.ZoomingIn);
     }
 
     /**
@@ -157,6 +163,71 @@
     {
         _isInDeathAnimationMode = false;
         _deathAnimationLookAtTarget = null;
+    }
+
+    /**
+     * Switches to the given kill camera stage and restarts its timer
+     */
+    private void EnterKillCameraStage(KillCameraStage stage)
+    {
+        _killCameraStage = stage;
+        _killStageElapsed = 0;
+    }
+
+    /**
+     * Advances the kill camera by one frame, if it is playing
+     */
+    private void UpdateKillCamera()
+    {
+        if (_killCameraStage == KillCameraStage.None)
+        {
+            return;
+        }
+
+        _killStageElapsed += Time.deltaTime;
+
+        if (_killCameraStage == KillCameraStage.ZoomingIn)
+        {
+            UpdateKillZoomIn();
+        }
+        else
+        {
+            UpdateKillZoomOut();
+        }
+    }
+
+    /**
+     * Moves the z offset towards the kill position, independently of the frame rate
+     */
+    private void UpdateKillZoomIn()
+    {
+        float killZOffset = _offset.z * _killDistanceFactor;
+
+        if (_currentZOffset > killZOffset)
+        {
+            float blend = 1f - Mathf.Exp(-kKillZoomInRate * Time.deltaTime);
+            _currentZOffset = Mathf.Lerp(_currentZOffset, killZOffset, blend);
+        }
+
+        if (_killStageElapsed >= kKillZoomInDuration)
+        {
+            _killZoomOutStartOffset = _currentZOffset;
+            EnterKillCameraStage(KillCameraStage.ZoomingOut);
+        }
+    }
+
+    /**
+     * Eases the z offset back to the normal follow distance
+     */
+    private void UpdateKillZoomOut()
+    {
+        float progress = Mathf.Clamp01(_killStageElapsed / kKillZoomOutDuration);
+        _currentZOffset = Mathf.SmoothStep(_killZoomOutStartOffset, _offset.z, progress);
+
+        if (progress >= 1f)
+        {
+            EnterKillCameraStage(KillCameraStage.None);
+        }
     }
 
     /**
